Users in an HMI project do not get a clean permission list when they are converted from stored form. The loaded user holds the very same list object as the stored record, so granting or revoking a permission on one silently alters the other. A record without a permission list comes back with none at all, and converting that user for storage again fails with an exception.

Loaded and stored users should each own their permission list, in both directions and in the same order. A missing list should count as no permissions, whether loading or saving.

The two user mappings disagree about permissions. Going from HmiUserDto to HmiUserEntity, the code calls ToList on item.Permissions, so the entity gets a list of its own. Going back, it assigns from.Permissions straight to the DTO, and the comment above that method says so openly. Every other value set in that initializer is handed over in the same plain way, but Permissions is the one that is a collection, so a plain assignment there passes on a reference to something that can be changed later.

The first consequence is sharing. Take an entity whose Permissions holds two entries, A and B. Today the DTO built from it points at the same list, so adding C through the DTO leaves the entity with A, B and C as well, and clearing the entity's list empties the DTO's. With the new lines the DTO receives a fresh list holding A and B, and adding C to it leaves the entity at A and B. Whether something keeps the entity alive after loading still has to be checked, but the mapper should not depend on it being thrown away.

The second consequence shows up when the stored record has no permission list. With from.Permissions null, the present assignment succeeds and the DTO carries null. Mapping that same DTO back calls ToList on null, which throws ArgumentNullException. So a user can be loaded without complaint and then block the save, far from where the gap came in. Under the new lines the load gives an empty list, and the save gives an empty list too.

These two belong together, because simply putting ToList on the reverse side would cure the sharing and make the other case worse: a record that loads today would then throw on load. Copying therefore has to settle what a missing list means. I treat it as a user with no permissions, which is the plain reading and lets the user travel in both directions. Keeping null on the way in would preserve the present result exactly, but it would also preserve a DTO that cannot be saved.

I put the rule into one small private method, CopyPermissions, and call it from both user mappings. Two separate expressions would work as well, yet the present fault is exactly that each direction made its own choice. I do not call it Map, since the list overloads named Map convert one element type to another and this one keeps the element type. It is generic over the permission type, so it relies on nothing about that type beyond what the existing ToList call already needs, and the resulting List fits both properties as before.

The copy covers the list and not its entries. Permissions are probably simple values, in which case that is a full separation; if they turn out to be mutable objects, the entries themselves would still be shared, just as they are in the forward direction today. Order and duplicates pass through untouched, because ToList keeps every entry in sequence. An empty list still maps to an empty list, only now always a new one.

Callers can notice two differences: a loaded user's Permissions is no longer null when the record lacks it, and saving a user with null permissions no longer throws. Any code that tests the loaded value for null should be checked, though an empty list is probably what it wants. The comments need care as well. The one on the user mapping that admits the missing copy becomes false, and the note at the top-level mapping about null collections throwing should say that permissions are handled differently.

Tests should go through the internal Map methods with a project containing one user. One should map an entity with A and B, add C to the DTO's permissions, and assert that the entity still has A and B in order, with the mirror case for the other direction. Another should map an entity whose Permissions is null, expect an empty list, map the result back, and expect an empty list again with no exception.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Each nested collection is converted by the overload matching its element type. An empty
     /// collection yields an empty list, while a null one throws NullReferenceException when its
-    /// foreach runs.
+    /// foreach runs. The permissions of a user are the exception: they are copied by
+    /// CopyPermissions, which treats a missing list as an empty one.
     /// </summary>
     internal static HmiInfoEntity Map(HmiInfoDto from)
     {
@@ -62,8 +63,8 @@
     }
 
     /// <summary>
-    /// Permissions is copied into a new list with ToList, so the entity holds its own list rather
-    /// than the DTO's sequence.
+    /// Permissions is copied by CopyPermissions, so the entity holds its own list rather than the
+    /// DTO's sequence, and a user without a list is stored with an empty one.
     /// </summary>
     private static HmiUserEntity Map(HmiUserDto item)
     {
@@ -76,8 +77,22 @@
             LastName = item.LastName,
             Username = item.Username,
             Password = item.Password,
-            Permissions = item.Permissions.ToList()
-        };
+            Permissions = CopyPermissions(item.Permissions)
+        };
+    }
+
+    /// <summary>
+    /// Used by the user mappings of both directions, so that a DTO and an entity never share one
+    /// permission list. The order is kept. A missing list means a user without permissions and
+    /// yields an empty list, which lets such a user be loaded and stored again.
+    /// </summary>
+    private static List<TPermission> CopyPermissions<TPermission>(IEnumerable<TPermission> from)
+    {
+        if(from is null) {
+            return [];
+        }
+
+        return from.ToList();
     }
 
     private static List<HmiPluginPageEntity> Map(IEnumerable<HmiPluginPageDto> from)
@@ -243,7 +258,9 @@
     }
 
     /// <summary>
-    /// Permissions is assigned as is, without the ToList copy made in the forward direction.
+    /// Permissions is copied by CopyPermissions as in the forward direction, so later changes to
+    /// the DTO's list do not reach the entity. A record without a list gives a user with an empty
+    /// one.
     /// </summary>
     private static HmiUserDto Map(HmiUserEntity from)
     {
@@ -255,7 +272,7 @@
             LastName = from.LastName,
             Username = from.Username,
             Password = from.Password,
-            Permissions = from.Permissions
+            Permissions = CopyPermissions(from.Permissions)
         };
     }
 
